Once the sign-in finishes, the access token, refresh token, expiry and scope from the code exchange are thrown away. Only the user id reaches the caller, and the display name reaches GameManager. Anything that wants to call the platform API for the signed-in player afterwards would have to run the whole web sign-in again. After a successful login, the session from the exchange should stay readable on the login component, including when the access token lapses. It should be empty after a failed or cancelled attempt, so a caller never picks up a stale token.

Right now the chain works like this. `login` stores the callbacks and posts for a server_state. `requestAuthorizationCode` opens the web view. `requestToken` posts the code and parses the reply into `Result`. That class already has fields for `refresh_token`, `token_type`, `expires_in` and `scope`, but the success handler only calls `requestUserID(result.access_token)`. The token goes into the profile URL and is then lost. The refresh token, expiry and scope are parsed and never read. What a caller gets from a finished login is the id passed to `onDone` and the display name on `GameManager.gameManager.userName`.

That is the gap. The component has a working session at the end of the chain and keeps none of it. A follow-up call for the same player, such as reading friends or app data, has no token to use. The only way to get one is to show the web view again. The `Result` comment says one class serves both token replies, so the fields are there on purpose. The data just has no outlet.

I want to expose the session as read-only public properties on `LanvetroLogin`: `accessToken`, `refreshToken`, `tokenScope`, `accessTokenExpiresAt`, and a convenience `hasValidAccessToken`. The setters are private. The component already lives as its own GameObject created by `create`, and callers probably keep the reference while `onDone` runs, so this is the natural place to read the values. I considered widening `onDone` to pass the token. That would change the `UnityAction<string>` signature, and the title scene depends on that signature by passing a lambda that takes the user id. Properties leave every existing call untouched. Writing the token onto `GameManager` the way the display name is written is another option, but it would spread platform-specific session data into a shared object this file does not own.

The important part is when the values become visible. If I stored them in `requestToken`'s success handler, a profile read that then fails would leave a token on the component even though `onError` ran. So the token reply travels forward instead. `requestUserID` takes the whole `Result` plus a precomputed expiry and pulls `access_token` into a local named `token`, so the URL line stays exactly as it is. The four assignments happen right next to the `userName` assignment, after all three id checks pass and just before `_onDone` is called. An `onDone` handler can read the session immediately. Any path that ends in `onError` never sets it.

To cover the other direction, `login` calls a small `clearSession` right after storing the callbacks. Every new attempt starts empty, and a cancelled or failed attempt leaves nothing behind from an earlier success. One edge remains. The header says a second `login` only replaces the callbacks and does not stop an older chain. A chain still in flight could therefore finish later and write its session over the cleared state. That matches how the callbacks already behave, so I am leaving that behaviour as it is and not adding a supersede mechanism here.

Expiry needs care. `expires_in` is an int of seconds and defaults to 0 when the key is missing. I compute `DateTime.UtcNow.AddSeconds(result.expires_in)` in `requestToken`'s handler, as soon as the reply is parsed, so the profile round-trip does not eat into the lifetime. Only a positive value gives a deadline. Zero or a negative value leaves `DateTime.MinValue`, which the property's doc gives for a reply with no positive `expires_in`. `hasValidAccessToken` returns false for a null or empty token. Otherwise it returns true when the deadline is unknown or `DateTime.UtcNow` is still before it. I use `IsNullOrEmpty` because the auto-properties are null before the first `login`, and I would rather not depend on property initializers in this codebase.

Two examples. Suppose the token reply carries access_token "abc", refresh_token "def", expires_in 3600 and scope "r_profile", and the profile read returns id "42". Today `onDone("42")` runs and "abc" survives only inside the profile URL. With the change, `onDone("42")` runs with `accessToken` "abc", `refreshToken` "def", `tokenScope` "r_profile", `accessTokenExpiresAt` one hour after the reply arrived, and `hasValidAccessToken` true until then. Now take the same token reply with a profile reply whose `entry.id` is empty. Both today and afterwards `onError` runs. With the change, all four properties also stay in the cleared state set by `login`, and `hasValidAccessToken` is false.

Comments have to follow the behaviour. The file header claims the only outputs are the user id and the display name, so it gains a sentence that the tokens are kept and cleared per login. The comment above `requestToken`'s parameters says "only access_token is passed on", which becomes false, so it now says the whole reply goes forward and is kept only if the profile read succeeds. The comment above the `userName` line now covers both the name and the session. The parse comment in `requestUserID` still holds, because the checks are unchanged.

The `requestToken` handler still dereferences `result` without a null check. That handler already reads `result.access_token` today, so `requestUserID` receiving `result` adds no new failure mode. I am not changing how the error callbacks fire, what order the steps run in, or the requests' parameters and URLs.

A test should pin down that after a stubbed successful chain the properties match the token reply and are readable inside `onDone`. It should also check that a failed profile read leaves them empty, and that a second `login` clears a previous success before anything else happens. For expiry it should cover `expires_in` 0, which gives `DateTime.MinValue` with a valid token, and a positive value, which gives a deadline after which `hasValidAccessToken` turns false.

@@ -3,7 +3,9 @@
  * is the only entry point and the callbacks it stores serve every step. Any failed request or
  * unparseable reply ends in onError, and closing the web view by hand ends in onCancel. Only a
  * completed profile read reaches onDone with the user id, after the display name is written to
- * GameManager. Calling login again replaces the stored callbacks used by any chain still running.
+ * GameManager and the tokens from the code exchange are kept on this component; every login
+ * clears them first. Calling login again replaces the stored callbacks used by any chain still
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,38 @@
     private UnityAction<string> _onDone;
     private UnityAction _onCancel;
     private UnityAction _onError;
+    /// <summary>
+    /// The session from the authorization_code exchange. These are set just before onDone runs,
+    /// so onDone handlers can make further API calls with them, and are cleared at the start of
+    /// every login, so after a failed or cancelled login they hold nothing.
+    /// </summary>
+    public string accessToken { get; private set; }
+    public string refreshToken { get; private set; }
+    public string tokenScope { get; private set; }
+    /// <summary>
+    /// UTC time at which the access token lapses, counted from when the token reply arrived, or
+    /// DateTime.MinValue when the reply gave no positive expires_in.
+    /// </summary>
+    public DateTime accessTokenExpiresAt { get; private set; }
+    /// <summary>
+    /// True while an access token is held and its lapse time, when known, is still ahead.
+    /// </summary>
+    public bool hasValidAccessToken
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(accessToken))
+                return false;
+            return accessTokenExpiresAt == DateTime.MinValue || DateTime.UtcNow < accessTokenExpiresAt;
+        }
+    }
+    private void clearSession()
+    {
+        accessToken = string.Empty;
+        refreshToken = string.Empty;
+        tokenScope = string.Empty;
+        accessTokenExpiresAt = DateTime.MinValue;
+    }
 	public static LanvetroLogin create()
 	{
 		GameObject go = new GameObject("LanvetroLogin");
@@ -49,6 +83,7 @@
         _onDone = onDone;
         _onCancel = onCancel;
         _onError = onError;
+        clearSession();
 		// The first request asks only for a server_state, sending the client id with the grant
 		// type server_state.
 		Dictionary<object,object> postParams = new Dictionary<object, object>();
@@ -139,7 +174,8 @@
     {
         Debug.Log("lanvetro: トークンリクエスト開始");
 		// This exchange adds the client secret and the grant type authorization_code; on success
-		// only access_token is passed on.
+		// the whole reply is passed on, with the token's lapse time counted from its arrival, and
+		// kept only if the profile read then succeeds.
 		Dictionary<object,object> postParams = new Dictionary<object, object>{
 			{"grant_type", "authorization_code"},
 			{"client_id", "YOUR_LANVETRO_CLIENT_ID"},
@@ -159,7 +195,10 @@
                     _onError();
 				return;
 			}
-            requestUserID(result.access_token);
+            DateTime expiresAt = DateTime.MinValue;
+            if (result.expires_in > 0)
+                expiresAt = DateTime.UtcNow.AddSeconds(result.expires_in);
+            requestUserID(result, expiresAt);
 		};
 		api.onError = (json) => {
             if (_onError != null)
@@ -168,8 +207,9 @@
 		};
         api.post(url, postParams);
     }
-    private void requestUserID(string token)
-    {
+    private void requestUserID(Result tokens, DateTime expiresAt)
+    {
+        string token = tokens.access_token;
         // The access token goes in the query string, and fields=hasApp is appended as an extra
         // parameter.
         var url = "https://api.lanvetro-platform.com/2/people/@me/@self?access_token=" + token + "&fields=hasApp";
@@ -201,9 +241,14 @@
                     _onError();
                 return;
             }
-            // The display name is stored on GameManager before onDone runs, so onDone handlers can
-            // read it; it may be empty, because only id is checked.
+            // The display name is stored on GameManager and the session on this component before
+            // onDone runs, so onDone handlers can read both; the name may be empty, because only
+            // id is checked.
             GameManager.gameManager.userName = lanvetro.entry.displayName;
+            accessToken = tokens.access_token;
+            refreshToken = tokens.refresh_token;
+            tokenScope = tokens.scope;
+            accessTokenExpiresAt = expiresAt;
             if (_onDone != null)
                 _onDone(lanvetro.entry.id);
         };
